The character table makes every row spell out eleven jump, run and landing names twice, once plain and once with the "fever_" prefix. A character whose fever look differs in only one or two names still has to repeat the rest, because a blank fever cell just leaves that effect or sound blank in fever. Let a row opt in, through an optional CSV column named fever_fx_inherit, to having its blank fever cells use the matching plain value. Filled fever cells must win, and rows or tables without the option must load exactly as they do now.

Each character row ends up with two S_FX sets in stFX. Index 0 takes the unprefixed columns and index 1 takes the same names with "fever_" in front. The two are filled independently: whatever GetItem_Str returns for the prefixed column goes straight into the fever set, and nothing ever looks across at the plain set.

The cost falls on whoever writes the table. If a character differs in fever only by its run effect, the other ten fever cells still have to repeat the plain names. When somebody later renames a plain jump sound, the fever copy has to be changed too, and forgetting it leaves the old name in play for fever alone. Nothing in the loading code can tell a forgotten cell from one that is deliberately empty.

The tempting answer is to treat every blank fever cell as "same as normal". I don't want that, because blank already has a meaning: no name in fever. A row may rely on it to keep a sound quiet while fever runs, and an unconditional fallback would start playing it. So the choice has to be made by the row, and it has to be off unless the row says otherwise.

A marker text inside the cell, such as a special word meaning "inherit", would allow a choice per cell, but it would still need filling in ten times and would put a reserved word among asset names. One boolean column per row is smaller and matches how the rest of the row is described. Its limit is that a row which opts in can no longer use a blank cell to mean silence. Such a row can leave the option off and write its names out, as it does today. The column's description states what blank means in both cases.

Existing tables don't have the column, so absence must mean false. GetItem_Bool probably gives false for a missing key, but I would rather not rest compatibility on that. Checking hashValue.ContainsKey first settles it here: with no such key the helper is never called and the property is set to false. When the key is there, the text goes through GetItem_Bool, so what counts as true is decided by the parser's own rule and not by a second one invented here.

For the filling itself, assigning stFX[0] over stFX[1] would be wrong twice. It would wipe out the fever names that are present, and since S_FX is a struct whose fields are references to GCryptValue wrappers, the copy would share those wrappers. Writing one name in the fever set afterwards would then change the plain set as well. Going through the properties name by name avoids both: each setter writes to the wrapper owned by the set being filled, and only the string moves across.

I put that work in a method on S_FX, because the struct is what knows its own eleven names. If a twelfth is added some day, the place to extend sits right beneath the properties. Being a struct method has one trap: called on a temporary copy, it can lose values whose wrappers don't exist yet. The call goes through data.stFX[i], which is the array element itself, so the result stays in the row's data, and the method's comment warns about the other case.

Order matters in the loop. Index 0 is read on the first pass, so by the time index 1 has read its own columns the plain set is complete and can serve as the source. The call sits after the last column read of a pass and is skipped for index 0, which has nothing to inherit from. The comment on stFX already says any extra index would read the "fever_" columns too, and with the condition written as "not 0" such an index would inherit in the same manner.

Take a row with effect_jump_normal set to "fx_jump", an empty fever_effect_jump_normal, sound_run set to "run" and fever_sound_run set to "run_fever". At present stFX[1].strEffectJumpNormal comes out blank and stFX[1].strSoundRun is "run_fever". With fever_fx_inherit true, the first becomes "fx_jump" and the second stays "run_fever". With the option false or the column missing, both come out just as they do at present, and stFX[0] is the same in every case.

A few edges are worth settling. An empty cell probably arrives as an empty string and a missing column might arrive as null, so I test with string.IsNullOrEmpty and treat the two alike. That also means an opted-in table may leave out a fever column altogether. A cell holding only a space does not count as blank and is kept. If the plain cell is empty too, an empty value is copied over an empty one, which changes nothing.

The flag is kept on S_Data in its own GCryptValue wrapper, like the other scalar columns, so code holding a row can see whether its fever set was completed this way. Nothing on the consuming side needs to change: LJObjChar holds an S_Data and probably picks one of the two sets by state, and it simply finds names where there used to be blanks. The pet and upgrade parsers only borrow GetStatus from this class, and that has no part in this.

A test should call OnCallback with a hand-built dictionary and read the row back through GetData. It should pin four things: an opted-in row fills a blank fever name, a filled fever name survives, a row without the column keeps its blanks, and changing a fever name after loading leaves the plain one alone. That last case guards the separate wrappers. Checking all eleven names in the first case is worth the few extra lines, since a mismatched pair among them would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Turns character CSV rows into S_Data objects kept by id. The constructor registers OnCallback
  * with the GCSVParser base, and each call reads one row's column map through the base's GetItem_*
  * helpers. Each row also fills two S_FX sets: one from the plain columns and one from the same
- * names with a "fever_" prefix. It also gets an LJStatus from the static GetStatus, which other
+ * names with a "fever_" prefix. A row that turns on fever_fx_inherit has its blank fever names
+ * filled from the plain set. Each row also gets an LJStatus from the static GetStatus, which other
  * parsers can call with themselves as the reader. Every scalar sits behind a GCryptValue wrapper
  * created on first access. GetData hands out the stored object or a throwaway default, and Release
  * empties the table.
@@ -17,6 +18,9 @@
 /// and the status columns magnet_time, super_star_rate, giant_time, shadow_time, shield_time, score_rate, gold_rate, exp_rate, change_item_time, spring_time, jump_normal_floor, jump_super_floor, jump_mega_floor, jump_super_gold, jump_mega_gold_rate, obstacle_ignore, shield_passive, fever_time.
 /// price_type: 0 Cash (donuts), 1 Limit (free at limit_floor, or gold), 2 Gold, 3 FaceBook (login).
 /// Colors are 0-255.
+/// Optional column: fever_fx_inherit. When true, each blank one of the eleven "fever_" columns takes
+/// the value of the same column without the prefix. When false or absent, a blank cell stays blank,
+/// which means no effect or sound of that kind in fever.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -84,6 +88,41 @@
         public string strEffectRun { get { if (cvEffectRun == null) { cvEffectRun = new GCryptValue<string>(); } return cvEffectRun.value; } set { if (cvEffectRun == null) { cvEffectRun = new GCryptValue<string>(); } cvEffectRun.value = value; } }
         public string strSoundRun { get { if (cvSoundRun == null) { cvSoundRun = new GCryptValue<string>(); } return cvSoundRun.value; } set { if (cvSoundRun == null) { cvSoundRun = new GCryptValue<string>(); } cvSoundRun.value = value; } }
         public string strSoundLanding { get { if (cvSoundLanding == null) { cvSoundLanding = new GCryptValue<string>(); } return cvSoundLanding.value; } set { if (cvSoundLanding == null) { cvSoundLanding = new GCryptValue<string>(); } cvSoundLanding.value = value; } }
+
+        /// <summary>
+        /// Takes from stBase every name that is null or empty here; names already present stay.
+        /// Only the strings are copied, so the two sets keep separate wrappers. Call it on a
+        /// variable or an array element: S_FX is a struct, and a call on a temporary copy can lose
+        /// the result.
+        /// </summary>
+        public void FillBlanks(S_FX stBase)
+        {
+            // Jump names.
+            if (string.IsNullOrEmpty(strEffectJumpNormal))
+                strEffectJumpNormal = stBase.strEffectJumpNormal;
+            if (string.IsNullOrEmpty(strSoundJumpNormal))
+                strSoundJumpNormal = stBase.strSoundJumpNormal;
+            if (string.IsNullOrEmpty(strEffectJumpSP))
+                strEffectJumpSP = stBase.strEffectJumpSP;
+            if (string.IsNullOrEmpty(strSoundJumpSuper))
+                strSoundJumpSuper = stBase.strSoundJumpSuper;
+            if (string.IsNullOrEmpty(strEffectJumpMega))
+                strEffectJumpMega = stBase.strEffectJumpMega;
+            if (string.IsNullOrEmpty(strSoundJumpMega))
+                strSoundJumpMega = stBase.strSoundJumpMega;
+            if (string.IsNullOrEmpty(strEffectJumpTurn))
+                strEffectJumpTurn = stBase.strEffectJumpTurn;
+            if (string.IsNullOrEmpty(strSoundJumpTurn))
+                strSoundJumpTurn = stBase.strSoundJumpTurn;
+
+            // Run and landing names.
+            if (string.IsNullOrEmpty(strEffectRun))
+                strEffectRun = stBase.strEffectRun;
+            if (string.IsNullOrEmpty(strSoundRun))
+                strSoundRun = stBase.strSoundRun;
+            if (string.IsNullOrEmpty(strSoundLanding))
+                strSoundLanding = stBase.strSoundLanding;
+        }
     }
 
     /// <summary>
@@ -146,11 +185,13 @@
         private GCryptValue<float> cvSpeed;
         private GCryptValue<float> cvPosZ;
         private GCryptValue<float> cvGravity;
+        private GCryptValue<bool> cvFeverFXInherit;
 
         /// <summary>
         /// Length 2 is fixed when the object is built and drives the loop in OnCallback. Index 0
         /// takes the unprefixed columns and index 1 the "fever_" ones. Any extra index would also
-        /// read the "fever_" columns.
+        /// read the "fever_" columns. When IsFeverFXInherit is true, OnCallback then fills the
+        /// blank names of every index but 0 from index 0.
         /// </summary>
         public S_FX[] stFX = new S_FX[2];
         /// <summary>
@@ -220,6 +261,11 @@
         public Vector3 vAngle;
         public float fPosZ { get { if (cvPosZ == null) { cvPosZ = new GCryptValue<float>(); } return cvPosZ.value; } set { if (cvPosZ == null) { cvPosZ = new GCryptValue<float>(); } cvPosZ.value = value; } }
         public float fGravity { get { if (cvGravity == null) { cvGravity = new GCryptValue<float>(); } return cvGravity.value; } set { if (cvGravity == null) { cvGravity = new GCryptValue<float>(); } cvGravity.value = value; } }
+        /// <summary>
+        /// Whether the row asked for blank fever names to be taken from the normal set. It is
+        /// applied once, while the row is read; setting it later does not touch stFX.
+        /// </summary>
+        public bool IsFeverFXInherit { get { if (cvFeverFXInherit == null) { cvFeverFXInherit = new GCryptValue<bool>(); } return cvFeverFXInherit.value; } set { if (cvFeverFXInherit == null) { cvFeverFXInherit = new GCryptValue<bool>(); } cvFeverFXInherit.value = value; } }
     }
 
     /// <summary>
@@ -303,6 +349,9 @@
         data.vAngle.z = GetItem_Float(hashValue, "angle_z");
         data.fPosZ = GetItem_Float(hashValue, "pos_z");
         data.fGravity = GetItem_Float(hashValue, "gravity");
+        // Optional column: a table without it never reaches GetItem_Bool and keeps its blank fever
+        // cells blank.
+        data.IsFeverFXInherit = hashValue.ContainsKey("fever_fx_inherit") && GetItem_Bool(hashValue, "fever_fx_inherit");
 
         // For example, i = 0 reads "effect_jump_normal" into stFX[0], and i = 1 reads
         // "fever_effect_jump_normal" into stFX[1]. The same goes for the other ten columns.
@@ -323,6 +372,11 @@
             data.stFX[i].strEffectRun = GetItem_Str(hashValue, strPrefix + "effect_run");
             data.stFX[i].strSoundRun = GetItem_Str(hashValue, strPrefix + "sound_run");
             data.stFX[i].strSoundLanding = GetItem_Str(hashValue, strPrefix + "sound_landing");
+
+            // Index 0 was completed on the first pass, so it can serve as the source here. Names
+            // the row gives for fever are kept.
+            if (0 != i && data.IsFeverFXInherit)
+                data.stFX[i].FillBlanks(data.stFX[0]);
         }
 
         // Passes this so that GetStatus reads through this parser's GetItem_* methods. The
